Marking an announcement as read should leave the list of readers correct whatever is passed in. Today each repeat by the same employee adds that id to the list again. A blank id is stored as an empty entry, and an id with a comma in it ends up as several readers. An announcement that cannot be found is not handled at all. An employee should be recorded once, and marking again should still report the usual success. A blank or comma-holding user id, or an unknown announcement, should come back as a failed result with a message saying which it was, with nothing saved.

UpdateBulletinRead loads the record for an IdCode, sets readID to its old value plus strUserId plus a comma, and hands the record to dal.Update. The comment above that assignment states the format, a comma-terminated list, and admits that nothing stops the same id being appended twice. So the method treats every call as a first read by a well-formed user, and it is right only when both of those hold.

The repeat is the ordinary case. With readID at "a,b," and user "b", the present assignment produces "a,b,b,", and a third call makes it "a,b,b,b,". The list then grows with the number of calls and not with the number of readers. Anything that counts entries would probably overcount, and a column of limited width would eventually fill up for no benefit, though I still have to check how readID is stored.

The other bad inputs come from the same assumption. A null or empty strUserId turns "a," into "a,,", an entry that belongs to nobody, while the save can still report "修改成功". An id such as "b,c" turns "a," into "a,b,c,", which can't be told apart from two separate people having read the announcement. The separator has no escape in this format, so such a value can't be stored faithfully and the only sound answer is to refuse it.

The missing announcement is a different kind of failure. If dal.GetModelByIDCode returns null for an unknown IdCode, reading readID from it throws a NullReferenceException, although the method already has a Result with Status false for things that go wrong. Null is probably what the dal gives for no match, but that has to be checked: if it returns an empty model instead, the new check does not catch it and the call goes on to dal.Update as it does now.

For the repeat I want an exact comparison per entry. A plain Contains on the whole string is tempting and wrong: with readID "12," and user "2", it would find a match and the second employee would never be recorded. Splitting on the comma and looking for the whole id avoids that, so "12," and "2" gives "12,2,". The comparison is case-sensitive and does not trim, which errs on the safe side, since the worst outcome of a near match is an extra entry and not a lost reader. This sits in a small private helper, HasRead, which also answers false for a null readID, so the first reader of a fresh record still produces "b,".

A repeat has to return success. From the caller's side the announcement is read, which is what was asked, and today the second call reports success whenever the save goes through. So I return the same values, Status true, StatusCode 1 and "修改成功", and skip dal.Update because there is nothing to store. With "a,b," and "b" the list now stays "a,b,". The refusals use Status false and StatusCode 0, the pair the failed save already uses, with their own texts: "人员编号无效" for the user id and "公告不存在" for the announcement. A caller that compares StatusMsg with "修改失败" would notice the difference, but one that looks at Status or StatusCode would not need to change.

The order of the checks matters a little. The user id is tested before the record is loaded, because no record could make a bad id acceptable and the query would be wasted. When both arguments are bad, the caller therefore hears about the user id first. The comma rule deserves one look at the callers: the parameter is named for a single user, so I take a joined list of ids to be misuse, but I should confirm that nobody passes one on purpose.

Some things I leave alone deliberately. The stored format stays comma-terminated, and lists that already hold duplicates or empty entries are not cleaned up, since rewriting saved data is a separate decision. Two employees marking the same record at the same moment can still overwrite each other, because the load and the save remain separate steps. The signature is unchanged, and BLL_ErpShopBulletin, which creates this class and uses GetAddCommandInfo from it, is unaffected by a change inside UpdateBulletinRead.

Tests should pin down the list as well as the Result. A new reader on "a," gives "a,b,"; a repeat on "a,b," leaves it untouched, reports success and does not call Update; "2" against "12," is still added; a null readID gives "b,". Null, empty, whitespace and comma-holding ids each fail with the user id message before any load, and a null model fails with the announcement message instead of throwing. The descriptions of the method need to change too, since both the opening comment and the note on duplicates would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates an employee's announcement read state. Each read method gets a query from the
  * dal member, runs it through orbll's GetView_Custom and returns the first table or its first
- * cell. UpdateBulletinRead loads one record by IdCode, appends the user to readID, saves it and
- * reports the outcome as a Result.
+ * cell. UpdateBulletinRead loads one record by IdCode, appends the user to readID unless already
+ * listed there, saves it and reports the outcome as a Result. An unusable user id or an unknown
+ * announcement is reported as a failed Result and nothing is saved.
  */
 using System;
 using System.Data;
@@ -59,15 +60,31 @@
         }
         /// <summary>
         /// 公告信息 已读 已被人员读过的人
+        /// 同一人员只记录一次,重复标记已读仍返回成功
         /// </summary>
-        /// <param name="IdCode"></param>
-        /// <param name="strUserId"></param>
+        /// <param name="IdCode">公告编号,不存在时返回失败</param>
+        /// <param name="strUserId">单个人员编号,不能为空,不能包含逗号</param>
         /// <returns></returns>
         public Result UpdateBulletinRead(string IdCode, string strUserId)
         {
+            // The comma separates readers in readID, so an id holding one would be stored as
+            // several readers, and a blank id as an entry that belongs to nobody.
+            if (string.IsNullOrWhiteSpace(strUserId) || strUserId.Contains(","))
+            {
+                return new Result { Status = false, StatusCode = 0, StatusMsg = "人员编号无效" };
+            }
             Model_ErpShopDesignatedAnnounced erpdesignated = dal.GetModelByIDCode(IdCode);
+            if (erpdesignated == null)
+            {
+                return new Result { Status = false, StatusCode = 0, StatusMsg = "公告不存在" };
+            }
+            // Marking an announcement again is not a failure; there is just nothing to save.
+            if (HasRead(erpdesignated.readID, strUserId))
+            {
+                return new Result { Status = true, StatusCode = 1, StatusMsg = "修改成功" };
+            }
             // readID is a comma-terminated list: "a," plus user "b" gives "a,b,". A null readID
-            // concatenates as empty, and nothing stops the same id being appended twice.
+            // concatenates as empty.
             erpdesignated.readID = erpdesignated.readID + strUserId + ",";
             if (dal.Update(erpdesignated))
             {
@@ -78,5 +95,16 @@
                 return new Result { Status = false, StatusCode = 0, StatusMsg = "修改失败" };
             }
         }
+        /// <summary>
+        /// 判断人员是否已在已读列表中
+        /// </summary>
+        /// <param name="readID"></param>
+        /// <param name="strUserId"></param>
+        /// <returns></returns>
+        private static bool HasRead(string readID, string strUserId)
+        {
+            // Whole entries are compared, so user "2" is not found in "12,".
+            return readID != null && Array.IndexOf(readID.Split(','), strUserId) >= 0;
+        }
     }
 }
